Three of the incentivized rate-us texts are composite-format patterns holding {0}, and each caller has to remember to run string.Format on them with the coin count. If a caller forgets, players see a literal "{0} Free Coins". Settings should offer a ready way to get these three texts already filled in with a given coin count, so the placeholder is handled in one place.

The rate-us section keeps plain string fields in three sets: incentivized, non-incentivized and non-five-star. Only the incentivized set has placeholders: OGRateUsAskMessageIncent, OGRateUsThankTitleIncent and OGRateUsThankMessageIncent each contain {0}. OGRateUsAskTitleIncent does not. The doc comment above them warns that these need string.Format with one argument, but nothing enforces it. Every place that shows them must know which three fields need it and pass the coin count itself. The raw field and the finished text have the same type, so a missed Format call still compiles and puts the pattern on screen.

I want small static methods next to the strings. Each takes the coin count and returns the finished text. This class already holds computed values next to their sources, such as the store links built from IOSAppId and BundleId and the deep link scheme built from Sku. Formatting helpers that sit right below the patterns fit that habit. I won't turn the fields into properties that read the coin count from the remote config. That would change what the existing fields return, and any caller that formats them today would then format an already-filled string. It would also tie this settings class to remote config for texts that may be shown with other counts. Passing the count in keeps the fields exactly as they are and leaves the number up to the caller.

There is one method per placeholder string: the ask message, the thank title and the thank message. The non-incentivized and non-five-star strings have no {0}, so they get nothing. The methods take an int, because coins are counted in whole numbers and the default mentioned in the comment is 20. string.Format resolves through the string keyword, so no new using directive is needed. The doc comment above the rate-us strings currently says these need string.Format with one argument. I will reword it to point at the helpers below and keep the sentence about the remote default of 20 giving "20 Free Coins", which stays true.

Here are two examples. Today OGRateUsThankTitleIncent read directly gives "{0} Free Coins". Formatting the thank title with 20 gives "20 Free Coins", the same result the comment describes for string.Format by hand. Formatting the ask message with 50 gives "Rate Us 5★ and get 50 FREE coins instantly!\n\nOffer limited to this prompt only". The text around the number is unchanged, including the embedded newlines.

The rest of the class is untouched, so nothing else needs to change. A test should check these cases:
- Each helper with 20 matches string.Format on the matching field by hand.
- No helper's result still contains "{0}".
- A count of 0 gives "0 Free Coins" rather than an empty title.
- The original fields still return the unformatted patterns, so existing callers keep working.

@@ -128,9 +128,9 @@
     public static readonly bool EnableOGRateUs = false;
     /// <summary>
     /// Rate-us texts come in incentivized, non-incentivized and non-five-star sets. Strings holding
-    /// {0} are composite-format patterns and need string.Format with one argument. Formatted with
-    /// the remote default OGRateUsIncentCoins of 20, the incentivized thank title reads "20 Free
-    /// Coins".
+    /// {0} are composite-format patterns; the Format helpers below the set fill them with a coin
+    /// count. Formatted with the remote default OGRateUsIncentCoins of 20, the incentivized thank
+    /// title reads "20 Free Coins".
     /// </summary>
     public static readonly string OGRateUsAskTitleIncent = "One Time Offer";
     public static readonly string OGRateUsAskMessageIncent = "Rate Us 5★ and get {0} FREE coins instantly!\n\nOffer limited to this prompt only";
@@ -145,6 +145,30 @@
     public static readonly string OGRateUsThankTitleNon5Star = "Greatly Appreciated!";
     public static readonly string OGRateUsThankMessageNon5Star = "Thank you for your kind rating!";
 
+    /// <summary>
+    /// Returns OGRateUsAskMessageIncent with {0} replaced by the given coin count.
+    /// </summary>
+    public static string FormatRateUsAskMessageIncent(int coins)
+    {
+        return string.Format(OGRateUsAskMessageIncent, coins);
+    }
+
+    /// <summary>
+    /// Returns OGRateUsThankTitleIncent with {0} replaced by the given coin count.
+    /// </summary>
+    public static string FormatRateUsThankTitleIncent(int coins)
+    {
+        return string.Format(OGRateUsThankTitleIncent, coins);
+    }
+
+    /// <summary>
+    /// Returns OGRateUsThankMessageIncent with {0} replaced by the given coin count.
+    /// </summary>
+    public static string FormatRateUsThankMessageIncent(int coins)
+    {
+        return string.Format(OGRateUsThankMessageIncent, coins);
+    }
+
     // [IAP]
     public static readonly bool EnableOGBilling = false;
     public static readonly string OGIapAndroidInAppBillingBase64EncodedRSAPublicKey = string.Empty;
